When the installed declaration client lacks a property, an enum or an enum member that we fill in, the connection code skips it silently and the caller never learns of it. A declaration can therefore leave without its test flag, its period or its proper type while everything looks normal. A caller should be able to find out, once the connection is built, which items the client did not know. It should also get a plain yes or no on whether the declaration's type, brand, period, declarant and requested test mode got through. Posting and existing calls must behave as today.

Everything here goes through reflection against a client whose version we do not control, so the helpers are tolerant. The property writer looks the property up by name and, when it finds none, simply does nothing. The enum lookup returns null both when the enum itself is absent and when only the member is. That tolerance is sensible, since an older client can still be usable, but the information about what was missing is lost the moment the helper returns.

The cost is uneven. Losing a comment field is harmless. Losing TestFile is not: the caller asks for a test, the client has no such property, the write is skipped, and the client is never told that this is a test. The period has the same weakness twice over, because CreatePeriod may be missing, in which case methodOk is false but nobody looks at it, and the null is then written to Period.

The enum case is quieter still. When reflection hands a null to a value-type property or parameter, .NET supplies the default value of that type rather than refusing. If OpCoCode or the declaration type is a plain enum on the client side, which is probably the case, an unknown name arrives as whichever member has the value zero. The declaration goes out under a type or brand nobody chose, without an exception.

I considered making the constructor throw as soon as something is missing. That would break installations that work today with a client that merely lacks a minor property, and it would take the decision away from the caller. Refusing inside PostDeclaration has the same drawback and would change the text that callers get back. So I keep the exchange exactly as it is and only make the gaps readable.

Two kinds of answer are needed. Someone diagnosing an installation wants the names, so ElementsNonReconnus gives them in the order in which they were looked up. Code about to post wants a single test, and should not have to compare strings containing the client's own type names, so DeclarationReconnue answers that. It covers the type, the brand, the period, the declarant's id and the test mode, which are the things that decide what is being filed and for whom.

The natural place to record a gap is where it is discovered, so the two helpers do it. _setProperty returns a bool instead of nothing, and the calls that ignore the result carry on unchanged as statements. In _getEnum I separate the two failures: a missing enum is recorded by its name alone, a missing member as enum and member. These point to different causes, a client organised differently against a client that simply does not know this one value.

I deliberately leave the property reader and the method invoker alone. The objects they fetch during construction are then dereferenced, so if ApplicationInfo or GetAdaptor is missing the constructor fails with an exception and there is no instance on which to read a list. CreatePeriod is the exception, because its result is only passed along as a value. I therefore record it next to the call, and I test the period for null rather than methodOk, so that a method which exists but returns nothing is also covered.

Take a client whose DeclarationTypeEnum has no EdiDads, with everything else present. Under the present lines _getEnum returns null, _typeDeclaration stays null and the constructor ends normally with no trace. Under the new lines the same null is stored and the constructor still ends normally, but ElementsNonReconnus holds the single entry DeclarationTypeEnum.EdiDads and DeclarationReconnue is false.

Now take a client whose declaration info type is called DeclarationInfo and has no TestFile. Today the write is skipped whether test is true or false. With the change the write is still skipped and DeclarationInfo.TestFile is recorded in both cases, but the verdict differs. With test true DeclarationReconnue is false, because a test was asked for and not conveyed. With test false it stays true, provided the rest went through, because a real declaration is what was wanted anyway.

Evaluation order matters in those conditions. The property write has to come first in each expression, before the check on opCoCode or period, otherwise a null value would short-circuit the write and the client would no longer receive the null it receives today. The same goes for the test flag: the write stands to the left of the negated test, so it is attempted every time. The order of the writes themselves does not move either.

The verdict is settled only after the tax debtor has been filled, since it needs the result of writing TaxDebtorId. TaxDebtorName is left to the list only: the id identifies the declarant, the name accompanies it. Whenever the verdict is false the list has at least one entry, because a failed write, a failed enum lookup and an absent period each record something. The reverse does not hold, and the description of the property says so.

The list is handed out through AsReadOnly, so a caller cannot alter what the constructor recorded. It contains only strings, so it holds no client object alive, and I leave it readable after Dispose; the header's statement that Dispose only drops the references remains true. Nothing is recorded twice within one construction, as each property and enum is looked up once there, so I do not need any filtering.

The helpers that post declarations build an AppelDirect with the existing constructor, often in a using block, and then call PostDeclaration with the brand and the flux. Neither signature changes, so they compile and get what they get now. Whether some of them should refuse to post when DeclarationReconnue is false is a separate decision, to be taken for each kind of declaration.

Tests can use a small fake client assembly whose manager carries the expected ProgID, provided the lookup can be pointed at it. They should pin a complete client giving an empty list and a true verdict, a missing enum giving only the enum's name, a missing member giving both parts, and CreatePeriod either absent or returning null. They should also cover TestFile missing with test true and with test false, and check that a missing property such as Comments appears in the list without turning the verdict false.

@@ -5,9 +5,12 @@
  * InfosProduitDirectDeclaration. It then keeps four objects in fields: the adaptor, the
  * declaration info, the client's declaration type and the tax debtor. PostDeclaration must run
  * after the constructor; it passes those four objects plus the flux to the client's V2 or V3 post
- * method. Dispose only drops the references.
+ * method. Dispose only drops the references. What the installed client does not know is left out
+ * of the exchange; the names concerned are kept in ElementsNonReconnus, and DeclarationReconnue
+ * tells whether the declaration itself was described to the client as asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -30,6 +33,32 @@
         private object _declarationAdaptor;
         private object _declarationInfos;
         private object _taxDebtor;
+
+        /// <summary>
+        /// Client members the constructor looked for without success, in the order of the lookups.
+        /// </summary>
+        private readonly List<string> _elementsNonReconnus = new List<string>();
+
+        /// <summary>
+        /// Names of what the installed client did not know while the constructor described the
+        /// declaration; empty when nothing was missing. A missing property reads "Type.Property",
+        /// a missing enum reads as its name alone, a missing enum member reads "Enum.Member", and
+        /// a period the client did not build reads "Type.CreatePeriod". Example: a client that
+        /// does not know EdiDads gives "DeclarationTypeEnum.EdiDads". The list is read-only and
+        /// stays readable after Dispose.
+        /// </summary>
+        public IList<string> ElementsNonReconnus
+        {
+            get { return _elementsNonReconnus.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the client took the declaration type, the brand, the period, the declarant's
+        /// id and, if a test was asked for, the test flag. It can be true while
+        /// ElementsNonReconnus names less important items. PostDeclaration does not look at it:
+        /// the caller decides whether to post all the same.
+        /// </summary>
+        public bool DeclarationReconnue { get; private set; }
 
         /// <summary>
         /// Looks for an enum named enumName in obj's namespace, inside the module that holds obj's
@@ -42,15 +71,19 @@
         {
             var asm = obj.GetType().Module;
             var t = asm.GetType(obj.GetType().Namespace + "." + enumName);
-            if (t != null)
-            {
-                var fi = t.GetField(enumStr);
-                if (fi != null)
-                {
-                    return fi.GetValue(null);
-                }
-            }
-            return null;
+            if (t == null)
+            {
+                // Without the enum no member can be looked for, so only the enum is named.
+                _elementsNonReconnus.Add(enumName);
+                return null;
+            }
+            var fi = t.GetField(enumStr);
+            if (fi == null)
+            {
+                _elementsNonReconnus.Add(enumName + "." + enumStr);
+                return null;
+            }
+            return fi.GetValue(null);
         }
 
         /// <summary>
@@ -64,12 +97,21 @@
         }
 
         /// <summary>
-        /// Writes a public property by name, and does nothing when obj's type has no such property.
-        /// </summary>
-        private void _setProperty(object obj, string prop, object value)
-        {
-            var pi = obj.GetType().GetProperty(prop);
-            if (pi != null) pi.SetValue(obj, value, null);
+        /// Writes a public property by name and returns true. When obj's type has no such property,
+        /// nothing is written, the property is noted in _elementsNonReconnus and the result is
+        /// false.
+        /// </summary>
+        private bool _setProperty(object obj, string prop, object value)
+        {
+            var type = obj.GetType();
+            var pi = type.GetProperty(prop);
+            if (pi == null)
+            {
+                _elementsNonReconnus.Add(type.Name + "." + prop);
+                return false;
+            }
+            pi.SetValue(obj, value, null);
+            return true;
         }
 
         /// <summary>
@@ -113,7 +155,8 @@
         /// Any failure to locate or create the manager is rethrown as a French connection message
         /// that keeps only the inner exception's text. Later steps use the reflection helpers, so a
         /// property missing on an existing object is skipped, and an unknown enum name becomes null
-        /// instead of failing here.
+        /// instead of failing here. Properties that could not be written and unknown enum names are
+        /// noted in ElementsNonReconnus.
         /// </summary>
         public AppelDirect(InfosProduitDirectDeclaration infosProduit, DateTime debutPeriode, DateTime finPeriode, DeclarationTypeEnum typeDeclaration, bool test, string libelleDeclaration, string siretDeclarant, string raisonSocialeDeclarant)
         {
@@ -163,20 +206,30 @@
                 // looks up OpCoCodeEnum.ObreVio. An unknown name passes null to the OpCoCode
                 // setter.
                 var opCoCode = _getEnum(_declarationInfos, "OpCoCodeEnum", infosProduit.Marque.ToString());
-                _setProperty(_declarationInfos, "OpCoCode", opCoCode);
+                // The write comes first in these conditions, so it is attempted whatever the value.
+                var marqueOk = _setProperty(_declarationInfos, "OpCoCode", opCoCode) && opCoCode != null;
                 // The period is handed over as two "yyyy-MM-dd" strings, so any time of day is
                 // dropped.
                 var period = _invokeMethod(_declarationAdaptor, "CreatePeriod", new object[] { debutPeriode.ToString("yyyy-MM-dd"), finPeriode.ToString("yyyy-MM-dd") }, out methodOk);
-                _setProperty(_declarationInfos, "Period", period);
-                _setProperty(_declarationInfos, "TestFile", test);
+                if (period == null)
+                {
+                    // The method is missing or returned nothing; either way no period is sent.
+                    _elementsNonReconnus.Add(_declarationAdaptor.GetType().Name + ".CreatePeriod");
+                }
+                var periodeOk = _setProperty(_declarationInfos, "Period", period) && period != null;
+                // A client without the test flag only matters when a test was asked for.
+                var testOk = _setProperty(_declarationInfos, "TestFile", test) || !test;
 
                 // initialisation du type de déclaration à envoyer
                 _typeDeclaration = _getEnum(_declarationInfos, "DeclarationTypeEnum", typeDeclaration.ToString());
 
                 // récup des infos de l'expéditeur
                 _taxDebtor = _invokeMethod(_declarationAdaptor, "CreateTaxDebtorInfo", null, out methodOk);
-                _setProperty(_taxDebtor, "TaxDebtorId", siretDeclarant);
+                var declarantOk = _setProperty(_taxDebtor, "TaxDebtorId", siretDeclarant);
                 _setProperty(_taxDebtor, "TaxDebtorName", raisonSocialeDeclarant);
+
+                // bilan de ce que le client a reconnu
+                DeclarationReconnue = _typeDeclaration != null && marqueOk && periodeOk && testOk && declarantOk;
 
             }
             // Only the four fields keep client objects; the local manager reference is dropped at
